The word-fill exercise marks the answers the moment the last blank is filled: the question is masked, the options disappear and the result is raised. A learner who misplaces the final word, or wants to reread the sentence, gets no chance to correct it, although filled blanks can give their word back until then.

Hosts should be able to opt in, through IsManualSubmit, to holding the check until they call SubmitTopic. A bindable CanSubmit should say when every blank is filled and awaiting that call. Default behaviour and the replay of stored answers must stay as they are.

The end of an exercise is decided in FillButtonMouseLeftButtonUp. After a word is placed, nextIndex looks for a placeholder that is still visible. When it is -1 or lower, the same click goes straight on to the verdict: gdMask becomes visible, wpOp is hidden, every placeholder is rewritten as a coloured word, and OptionFillResultCompleted is invoked. Placing the last word and handing in the whole exercise are one action.

That is awkward because the control otherwise treats placement as reversible. In WordMouseLeftButtonUp a filled blank can be emptied: its chip is hidden, its Child is cleared, and the placeholder comes back. This works for every word except the one that completes the set, because the mask then covers the question. The last blank is therefore the only one where a slip of the mouse is final.

Take the key "a|b" with "a" already in the first blank, and suppose the learner clicks "c" for the second. Under the present lines nextIndex is -1, the second placeholder turns into "( c )" in red, and the event carries (a, a, true) and (b, c, false). There is no moment in which "c" can be exchanged for "b".

With manual submission on, the same click ends differently. No mask appears, no event is raised, the option chips are hidden and CanSubmit becomes true. The learner clicks the second blank, the word goes back and CanSubmit drops to false. After "b" is placed CanSubmit is true again, and SubmitTopic produces (a, a, true) and (b, b, true). Had the learner submitted at once, the tuples would have been exactly those of today.

I make this an option that defaults to false, not a new general behaviour. Hosts that handle OptionFillResultCompleted probably rely on it arriving with the last click, and they would have no button to finish the exercise with. With IsManualSubmit false, the completion branch calls the check directly, so the event is still raised synchronously inside the same click.

The check itself has to be reachable from two places, so it moves out of the click handler into ShowFillResult. I keep its body as it is: positional matching against the split FillAnswer, the type 13 handling of '/' alternatives, the green and red runs, and the tuple order. For a type 13 entry "big/large" with "large" placed, the expected word is still "large" and the result still true; with "huge" placed it is still compared with "big". The only thing that differs is who calls it and when.

One alternative is to keep the check immediate but leave the mask off, so that words can be changed afterwards. That does not work well with these lines. The check hides the chips and fills the placeholders with result runs, so the blanks no longer look filled, and the learner would already have seen which words are wrong. Another alternative is a timer before the check, but it only guesses how long somebody needs to reread a sentence.

I also consider drawing a submit chip inside wpOp. That panel holds word options, and code that walks its Border children would then have to tell the extra one apart. The host knows better where a button belongs and what it says. A method plus a state property leaves the layout to it and keeps the markup of this control untouched.

CanSubmit is a read-only dependency property, so a button's IsEnabled can bind to it by element name while nobody outside can set it. I let SubmitTopic return a bool: false when the exercise is not waiting for submission, true when the check has run. A host that wires a button without the binding can thus call it at any time, and an early or repeated call does nothing. CanSubmit is cleared before the check runs, so a handler of the result event already sees the finished state.

The replay of stored answers needs care. It feeds words through the same click handler but passes null for the event args, whereas a real mouse click always brings them. In analysis mode nobody is going to press submit, so a replay that ends in a waiting state would never show its colours. The condition for waiting therefore includes e != null, which follows the convention WordMouseLeftButtonUp already uses to tell clicks from calls in code. I prefer this to testing IsAnswerTopic, because the args describe the actual call and not a mode that may be set without any stored answers.

While the exercise waits, no blank is selected, so a click on a remaining option would have no target; the handler would probably index its lists with -1. I hide all option chips at that point and leave wpOp itself visible. Selecting a blank again probably shows the chips that match it, as it does after any other withdrawal, so nothing extra is needed to bring them back. Hiding wpOp itself would need a matching line to restore it when a word is taken back.

The waiting state must also end when its basis goes away. There are two such points besides submission. Taking a word back empties a blank, so CanSubmit is cleared right where the placeholder becomes visible again. Rebuilding the topic throws the old blanks away, so SetTopicInfo clears it at the start, next to the line that removes the mask and ahead of the new lists. If IsManualSubmit is switched off while the exercise waits, CanSubmit stays true and SubmitTopic still completes it, which I find acceptable.

Callers keep compiling and behaving as before. TestingTopicInfoControl casts the sender to this control and reads its DataContext, and neither the type nor the sender of the event changes. The summary on OptionFillResultCompleted says it is raised once the last blank is filled, which is no longer always true, so it has to mention submission, and the overview at the top of the file needs the same remark. One existing limit remains: a key with fewer entries than blanks still fails on the positional lookup, only now from SubmitTopic when submission is manual.

Tests should pin down both modes. With the default, filling the last blank raises the event exactly once and CanSubmit never becomes true. With manual submission, the last click raises nothing, CanSubmit is true, and SubmitTopic returns true and raises one event, while a second call returns false and raises none. Withdrawing a word must make SubmitTopic return false until the blank is filled again, a topic rebuild must clear the state, and a full replay with the option on must still end in the coloured result without any call to SubmitTopic.

@@ -5,7 +5,8 @@
  * Tag matches that blank's chip Tag. Clicking an option moves its word into the selected blank and
  * moves on to the next empty blank, and clicking a filled blank gives its word back. Once no
  * placeholder is left, each blank is checked against the '|'-separated FillAnswer key and
- * OptionFillResultCompleted is raised.
+ * OptionFillResultCompleted is raised. With IsManualSubmit set, that check waits until the host
+ * calls SubmitTopic, and filled blanks can still give their words back in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,39 @@
         public static readonly DependencyProperty IsResetTopicProperty =
             DependencyProperty.Register(nameof(IsResetTopic), typeof(bool), typeof(ChineseOptionWordFillControl), new PropertyMetadata(false, OnIsResetTopicChanged));
 
+        public static readonly DependencyProperty IsManualSubmitProperty =
+            DependencyProperty.Register(nameof(IsManualSubmit), typeof(bool), typeof(ChineseOptionWordFillControl), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey CanSubmitPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanSubmit), typeof(bool), typeof(ChineseOptionWordFillControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanSubmitProperty = CanSubmitPropertyKey.DependencyProperty;
+
         public ChineseOptionWordFillControl()
         {
             InitializeComponent();
         }
 
         #region DependencyProperty
+        /// <summary>
+        /// When true, filling the last blank does not check the answers; the host calls SubmitTopic
+        /// for that. Replayed answers are always checked at once.
+        /// </summary>
+        public bool IsManualSubmit
+        {
+            get => (bool)GetValue(IsManualSubmitProperty);
+            set => SetValue(IsManualSubmitProperty, value);
+        }
+
+        /// <summary>
+        /// True while every blank is filled and the check is waiting for SubmitTopic.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get => (bool)GetValue(CanSubmitProperty);
+            private set => SetValue(CanSubmitPropertyKey, value);
+        }
+
         /// <summary>
         /// 重置题目
         /// </summary>
@@ -254,46 +282,21 @@
                 var nextIndex = tbFillList.FindIndex(p => p.Visibility == Visibility.Visible);
                 if (nextIndex <= -1)
                 {
-                    // All blanks are filled: the mask covers the question and the options are
-                    // hidden until SetTopicInfo runs again.
-                    gdMask.Visibility = Visibility.Visible;
-
-                    wpOp.Visibility = Visibility.Hidden;
-                    // The placed words follow bdFillList order; a chip without a TextBlock child
-                    // gives null.
-                    var optionAnswerList = bdFillList.Select(p => (p.Child as TextBlock)?.Text);
-                    var fillAnswerList = FillAnswer.Split('|', StringSplitOptions.RemoveEmptyEntries);
-                    var valueTuples = new List<(string, string, bool)>();
-                    for (int idx = 0; idx < tbFillList.Count; idx++)
-                    {
-                        // Key entries are matched to blanks by position. Example for type 13: key
-                        // "big/large" with placed "large" expects "large" and shows green, while
-                        // placed "huge" expects "big" and shows red.
-                        string fillAnswer = fillAnswerList[idx];
-
-                        if (Type == 13)
+                    // e is null only for the answer replay in SetTopicInfo, which never waits.
+                    if (IsManualSubmit && e != null)
+                    {
+                        // No blank is selected now, so no option may be clicked until the learner
+                        // takes a word back, which shows the matching options again.
+                        wpOp.GetLogicalChildrenByType<Border>(true)?.ForEach(p =>
                         {
-                            // For type 13 a key entry may list alternatives separated by '/'. If
-                            // the learner's word is among them, it becomes the expected answer.
-                            // Otherwise the key's first alternative is used as the expected answer.
-                            fillAnswer = fillAnswer.Split('/').Contains(optionAnswerList.ElementAtOrDefault(idx)) ? optionAnswerList.ElementAtOrDefault(idx) : fillAnswer.Split('/').FirstOrDefault();
-                        }
-                        // Setting Text to null empties the placeholder's "(      )" content, so
-                        // the runs below replace it instead of following it.
-                        tbFillList[idx].Text = null;
-                        tbFillList[idx].Inlines.Add(new Run() { Text = "( " });
-                        tbFillList[idx].Inlines.Add(new Run() { Text = optionAnswerList.ElementAtOrDefault(idx), Foreground = new SolidColorBrush(optionAnswerList.ElementAtOrDefault(idx) == fillAnswer ? CommonExtension.StringToHexStringToColor("#FF00CC66") : CommonExtension.StringToHexStringToColor("#FFFF3300")) });
-                        tbFillList[idx].Inlines.Add(new Run() { Text = " )" });
-                        tbFillList[idx].Visibility = Visibility.Visible;
-                        // The placeholder now reads "( word )" in green or red and takes the place
-                        // of the hidden chip.
-                        bdFillList[idx].Visibility = Visibility.Hidden;
-
-                        // Each tuple holds the expected word, the placed word and whether they are
-                        // equal, in blank order.
-                        valueTuples.Add((fillAnswer, optionAnswerList.ElementAtOrDefault(idx), optionAnswerList.ElementAtOrDefault(idx) == fillAnswer));
-                    }
-                    OptionFillResultCompleted?.Invoke(this, new FillResultEventArgs(valueTuples));
+                            p.Visibility = Visibility.Hidden;
+                        });
+                        CanSubmit = true;
+                    }
+                    else
+                    {
+                        ShowFillResult();
+                    }
                    
                 }
                 else
@@ -306,9 +309,70 @@
         }
 
         /// <summary>
-        /// Raised once the last blank is filled, with one tuple per blank.
+        /// Raised once the blanks are checked, with one tuple per blank. That is when the last blank
+        /// is filled or, with IsManualSubmit set, when SubmitTopic is called.
         /// </summary>
         public event EventHandler<FillResultEventArgs> OptionFillResultCompleted;
+
+        /// <summary>
+        /// Checks the filled blanks when IsManualSubmit has held the check back. Returns false and
+        /// does nothing while CanSubmit is false.
+        /// </summary>
+        public bool SubmitTopic()
+        {
+            if (!CanSubmit)
+            {
+                return false;
+            }
+
+            CanSubmit = false;
+            ShowFillResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the question with the mask, hides the options, colours each placed word and raises
+        /// OptionFillResultCompleted. Every blank must be filled.
+        /// </summary>
+        private void ShowFillResult()
+        {
+            gdMask.Visibility = Visibility.Visible;
+            wpOp.Visibility = Visibility.Hidden;
+
+            // The placed words follow bdFillList order; a chip without a TextBlock child gives null.
+            var optionAnswerList = bdFillList.Select(p => (p.Child as TextBlock)?.Text);
+            var fillAnswerList = FillAnswer.Split('|', StringSplitOptions.RemoveEmptyEntries);
+            var valueTuples = new List<(string, string, bool)>();
+            for (int idx = 0; idx < tbFillList.Count; idx++)
+            {
+                // Key entries are matched to blanks by position. Example for type 13: key
+                // "big/large" with placed "large" expects "large" and shows green, while
+                // placed "huge" expects "big" and shows red.
+                string fillAnswer = fillAnswerList[idx];
+                if (Type == 13)
+                {
+                    // For type 13 a key entry may list alternatives separated by '/'. If the
+                    // learner's word is among them, it becomes the expected answer. Otherwise the
+                    // key's first alternative is used as the expected answer.
+                    fillAnswer = fillAnswer.Split('/').Contains(optionAnswerList.ElementAtOrDefault(idx)) ? optionAnswerList.ElementAtOrDefault(idx) : fillAnswer.Split('/').FirstOrDefault();
+                }
+                // Setting Text to null empties the placeholder's "(      )" content, so the runs
+                // below replace it instead of following it.
+                tbFillList[idx].Text = null;
+                tbFillList[idx].Inlines.Add(new Run() { Text = "( " });
+                tbFillList[idx].Inlines.Add(new Run() { Text = optionAnswerList.ElementAtOrDefault(idx), Foreground = new SolidColorBrush(optionAnswerList.ElementAtOrDefault(idx) == fillAnswer ? CommonExtension.StringToHexStringToColor("#FF00CC66") : CommonExtension.StringToHexStringToColor("#FFFF3300")) });
+                tbFillList[idx].Inlines.Add(new Run() { Text = " )" });
+                tbFillList[idx].Visibility = Visibility.Visible;
+                // The placeholder now reads "( word )" in green or red and takes the place of the
+                // hidden chip.
+                bdFillList[idx].Visibility = Visibility.Hidden;
+
+                // Each tuple holds the expected word, the placed word and whether they are equal,
+                // in blank order.
+                valueTuples.Add((fillAnswer, optionAnswerList.ElementAtOrDefault(idx), optionAnswerList.ElementAtOrDefault(idx) == fillAnswer));
+            }
+            OptionFillResultCompleted?.Invoke(this, new FillResultEventArgs(valueTuples));
+        }
 
         /// <summary>
         /// 题目
@@ -395,6 +459,8 @@
                     bdFillList[currentIndex].Visibility = Visibility.Hidden;
                     bdFillList[currentIndex].Child = null;
                     tbFillList[currentIndex].Visibility = Visibility.Visible;
+                    // With a blank empty again there is nothing to submit.
+                    CanSubmit = false;
 
                     WordMouseLeftButtonUp(tbFillList[currentIndex].Parent, null);
                 }
@@ -443,6 +509,7 @@
         private async Task SetTopicInfo()
         {
             gdMask.Visibility = Visibility.Hidden;
+            CanSubmit = false;
 
             bdFillList = new List<Border>();
             tbFillList = new List<TextBlock>();
